The level clock is fixed in code at a 2.2-second start delay and a 90-second run, so every scene using this level gets the same time limit. Designers want to tune both per scene from the Inspector, with today's timing kept as the default.

TimePlay hard-codes the timing. It waits 2.2 seconds, then starts two tweens that each last 90 seconds: the bar on "2" scales to 1, and "clock" moves to 3.93. The clock tween's OnComplete calls LevelComplete, which shows the lose screen unless the level was finished first. So the player always gets about 92.2 seconds from Start. Changing that means editing three literals in the coroutine. Because the bar and the clock repeat the same 90, one of them could be changed without the other and the bar would drift from the real deadline.

I want two public float fields, LevelTime defaulting to 90 and ClockDelay defaulting to 2.2. TimePlay uses them in place of the literals, so both tweens share one duration. I prefer Inspector fields to parameters on TimePlay because Start is the only caller and Unity sets these values per scene. The level is also created with AddComponent in an example builder, and public fields there keep their initializer values. Existing scenes and that builder therefore keep today's timing unless someone changes the fields.

With the defaults, nothing changes: the wait is 2.2 seconds, both tweens run 90 seconds, and time runs out about 92.2 seconds after Start. With LevelTime set to 60 and ClockDelay to 1, the clock starts after 1 second and LevelComplete fires about 61 seconds after Start. Update still pauses "2" and "clock" when Level4Comp is set, so finishing early still holds back the lose call. A LevelTime of 0 gives zero-length tweens, so the level is lost right after the delay. That is a designer mistake, not something I need to guard against.

The comment on the wait names 2.2 and 90 as fixed values, so I reword it to use the fields and give the defaults. The star threshold compares GameManager.Instance.timecheck against 20. That value probably comes from the Timer component enabled here, which may keep its own count; I still have to check that it lines up when LevelTime is shortened. A test should check that the clock completes after ClockDelay plus LevelTime and that the defaults reproduce 92.2 seconds.

@@ -55,6 +55,15 @@
     /// </summary>
     int save1, save2, save3;
     int SavePanelVal = 0;
+    /// <summary>
+    /// Length of the level clock in seconds. Both the bar on 2 and the clock tween run this long,
+    /// and the clock's completion calls LevelComplete, so this is the time the player has.
+    /// </summary>
+    public float LevelTime = 90f;
+    /// <summary>
+    /// Seconds TimePlay waits after Start before the clock begins.
+    /// </summary>
+    public float ClockDelay = 2.2f;
 
     void Start()
     {
@@ -68,13 +77,14 @@
 
     IEnumerator TimePlay()
     {
-        // The 2.2-second wait delays the clock; both tweens then run 90 seconds, so the level
-        // times out about 92.2 seconds after Start unless Update pauses the clock first.
-        yield return new WaitForSeconds(2.2f);
-        GameObject.Find("2").transform.DOScaleX(1f, 90f);
+        // The ClockDelay wait delays the clock; both tweens then run LevelTime seconds, so with
+        // the defaults of 2.2 and 90 the level times out about 92.2 seconds after Start unless
+        // Update pauses the clock first.
+        yield return new WaitForSeconds(ClockDelay);
+        GameObject.Find("2").transform.DOScaleX(1f, LevelTime);
         // This completion is the only shown caller of LevelComplete, so pausing the clock tween
         // holds that call back.
-        GameObject.Find("clock").transform.DOMoveX(3.93f, 90f).OnComplete(LevelComplete);
+        GameObject.Find("clock").transform.DOMoveX(3.93f, LevelTime).OnComplete(LevelComplete);
         FindObjectOfType<Timer>().enabled = true;
     }
 
